Calls made through the dynamic wrapper fail as soon as any argument is named, even when the wrapped interface has a matching method. Long signatures with optional parameters are where names help most. Today the only way to set a late optional parameter is to spell out every one before it.

Named arguments should work as in an ordinary C# call: each reaches the parameter of that name, skipped optional parameters take their defaults, and ref or out values return to the right variable. A name that fits no overload must still fail, and purely positional calls must behave exactly as now.

The limit sits in TryInvokeMember. Before it looks at any candidate it checks binder.CallInfo.ArgumentNames.Count, and the whole loop over Candidatos runs only when that count is zero. With a single named argument the loop is skipped, result becomes null and the method returns false. The comment above the check says so openly, so this is a gap left on purpose and not a slip.

It matters because of how the wrapper is used. The connection service keeps the value returned by Envolver in a dynamic variable, so the compiler cannot check a call against the interface. A call with a named argument compiles without complaint and fails only when it runs, probably as a binder error that says nothing about names being the cause. That is a poor way to find out that a normal piece of C# syntax does not work.

The cause goes deeper than the check, because simply removing it would be wrong. Preparar assumes that argument i belongs to parameter i: it converts args[i] to the type of ps[i] and treats every index from args.Length onwards as missing. The write-back loop makes the same assumption when it reads ps[i] and reales[i] to fill args[i]. With names, argument order and parameter order can differ, so both steps would quietly use the wrong parameter.

What is missing is therefore a mapping from each argument to its parameter, worked out once per candidate and shared by both steps. I put that in Posiciones, which fills an int array called destinos with one entry per argument. Preparar reads it to place the converted values, and the write-back reads it to find where each ref value ended up. Neither has to know anything about names.

The binder supplies names without positions, but the rule is simple: they belong to the last arguments of the call, in order. In a dynamic call C# requires the positional arguments to come first. So the number of positional arguments is the argument count minus the number of names. Those keep their own index, and the remaining ones are looked up by parameter name.

Take a method Foo(int a, double b = 1.0, string c = "x") and the call Foo(5, c: "y"). Under the present lines the name count is 1, the loop never runs, and the call gives null and false. Under the new lines destinos is {0, 2}, Preparar puts 5 at index 0 and "y" at index 2, finds index 1 unfilled and optional, and gives it the default 1.0. The method is invoked with 5, 1.0 and "y".

The second case to get right is reordering with a ref parameter. Take Leer(int id, ref double valor), called as Leer(valor: ref v, id: 3), where v is a double holding 0.0. The mapping is {1, 0}, so the real arguments are 3 and 0.0. If the method writes 2.5, that value sits at index 1 of reales and has to return to index 0 of args, which is where v is. Reading reales at the argument's own index would hand back 3, so the write-back must go through destinos too.

I considered reordering args into parameter order before the loop and leaving the rest alone. That does not hold up, because the order depends on the candidate: two overloads may give the same name to parameters in different positions. It would also need a reverse step so that ref values land in the caller's slots. Keeping args untouched and carrying the mapping beside it is simpler, and it also represents gaps, which a plain reordered array cannot do without a marker.

Another option is to hand the names to reflection and let Type.InvokeMember bind them. That would bypass Candidatos, and with it the rule that the overload with the fewest parameters is tried first, as well as the conversions Preparar applies to each argument. Named and positional calls would then follow different rules on the same interface, which I do not want.

Posiciones has three ways to reject a candidate. More arguments than parameters fails, a check that moves there from Preparar. A name the method does not have fails, so an overload without that parameter is passed over and the next one is tried. Two arguments aimed at the same parameter also fail, as with Foo(1, a: 2) where a is the first parameter. If no candidate is left, the method still returns false as it does today, so a misspelt name is never silently ignored.

Name comparison follows binder.IgnoreCase, the same flag already passed to Candidatos for the method name. It would be odd to find a method regardless of case and then refuse one of its parameter names over a capital letter. The names compared are those on the MethodInfo that Candidatos returns. If the implementing class calls a parameter something else, I expect the interface's name to be the one that counts, which is also what a statically typed call would use.

Preparar now has two passes. The first converts the supplied arguments into their mapped slots and marks them as received. The second visits the unmarked slots and applies the existing rule: a parameter that is not optional fails, one without a usable default gets Type.Missing, and otherwise its default is converted. Marking is necessary because null is a legitimate argument, so an empty slot in reales does not prove that nothing was passed. The by-ref element type is now needed in more than one place, so it gets the small helper TipoValor.

For positional calls the mapping is simply 0, 1, 2 and so on, so the same values reach the same slots, the supplied arguments are still converted before any defaults, and overloads are still tried in the same order. The write-back keeps its rule of converting to the type of the caller's original value and storing the raw value if that conversion fails. I move it into its own method because the extra indirection would crowd the loop, and the loop body loses a level of indentation now that the guard is gone.

The tests should pin the two examples above, including that v ends up as 2.5 and the slot for id still holds 3. They should also cover an explicit null passed by name to an optional string whose default is not null, a call where only the longer of two overloads has the requested name, an unknown name, a parameter given both by position and by name, and a skipped parameter that is not optional. The last three must fail without invoking the method. A purely positional call with a ref argument belongs beside them as a guard for the existing behaviour.

@@ -4,11 +4,14 @@
  * then looked up by reflection on it and on its base interfaces, with the arguments converted by
  * Convertir. Returned values whose declared type is an interface are wrapped again, so chained
  * calls keep working, and ref or out values are written back into the caller's argument array.
+ * The last arguments of a call may be named: each goes to the parameter of that name, and the
+ * optional parameters the call leaves out take their defaults.
  * Method candidates are cached in a static dictionary that all wrappers of the same interface
  * share.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Dynamic;
 using System.Globalization;
 using System.Linq;
@@ -20,7 +23,8 @@
 
 /// <summary>Envuelve un objeto y expone, como <c>DynamicObject</c>, las propiedades y métodos
 /// de la interfaz pública que implementa. Los miembros y parámetros se resuelven por reflexión
-/// sobre esa interfaz y sus bases, convirtiendo enums, números y arrays entre sí.</summary>
+/// sobre esa interfaz y sus bases, convirtiendo enums, números y arrays entre sí. Los últimos
+/// argumentos de una llamada pueden ir con nombre.</summary>
 internal sealed class CsiDinamico : DynamicObject
 {
     /// <summary>Candidatos por interfaz, nombre y comparación.</summary>
@@ -77,34 +81,26 @@
     }
 
     /// <summary>
-    /// Overloads are tried with the fewest parameters first, and the first whose arguments convert
-    /// wins; with Foo(int) and Foo(int, ref double) and a single argument, Foo(int) is called.
+    /// Overloads are tried with the fewest parameters first, and the first that has a place for
+    /// every argument and whose arguments convert wins; with Foo(int) and Foo(int, ref double) and
+    /// a single argument, Foo(int) is called. A named argument rules out the overloads without a
+    /// parameter of that name.
     /// </summary>
     public override bool TryInvokeMember(InvokeMemberBinder binder, object?[]? args, out object? result)
     {
         args ??= Array.Empty<object?>();
-        // Solo se resuelven llamadas sin argumentos con nombre.
-        if (binder.CallInfo.ArgumentNames.Count == 0)
-            foreach (var m in Candidatos(binder.Name, binder.IgnoreCase))
-            {
-                var ps = m.GetParameters();
-                if (!Preparar(ps, args, out var reales)) continue;
-                var devuelto = Invocar(m, reales);
-                // Los ByRef salen por el array, no por el retorno.
-                for (var i = 0; i < args.Length; i++)
-                {
-                    // Only positions the caller supplied are written back; a ref parameter filled
-                    // from a default is not returned.
-                    if (!ps[i].ParameterType.IsByRef) continue;
-                    // Converts back to the type of the caller's original value, so an int passed
-                    // for a ref double comes back as an int; a null slot uses the parameter's
-                    // element type, and a failed conversion stores the raw value.
-                    var tipo = args[i]?.GetType() ?? ps[i].ParameterType.GetElementType()!;
-                    args[i] = Convertir(reales[i], tipo, out var salida) ? salida : reales[i];
-                }
-                result = Resultado(devuelto, m.ReturnType);
-                return true;
-            }
+        var nombres = binder.CallInfo.ArgumentNames;
+        foreach (var m in Candidatos(binder.Name, binder.IgnoreCase))
+        {
+            var ps = m.GetParameters();
+            if (!Posiciones(ps, args.Length, nombres, binder.IgnoreCase, out var destinos)) continue;
+            if (!Preparar(ps, args, destinos, out var reales)) continue;
+            var devuelto = Invocar(m, reales);
+            // Los ByRef salen por el array, no por el retorno.
+            DevolverSalidas(ps, reales, destinos, args);
+            result = Resultado(devuelto, m.ReturnType);
+            return true;
+        }
         result = null;
         return false;
     }
@@ -120,6 +116,26 @@
         {
             ExceptionDispatchInfo.Capture(e.InnerException).Throw();
             throw;
+        }
+    }
+
+    /// <summary>
+    /// Writes the by-ref values left by the call into the caller's array, each in the slot of the
+    /// argument it came from. Only arguments the caller supplied are written back; a ref parameter
+    /// filled from a default is not returned.
+    /// </summary>
+    private static void DevolverSalidas(ParameterInfo[] ps, object?[] reales, int[] destinos, object?[] args)
+    {
+        for (var i = 0; i < args.Length; i++)
+        {
+            var p = ps[destinos[i]];
+            if (!p.ParameterType.IsByRef) continue;
+            // Converts back to the type of the caller's original value, so an int passed for a ref
+            // double comes back as an int; a null slot uses the parameter's element type, and a
+            // failed conversion stores the raw value.
+            var valor = reales[destinos[i]];
+            var tipo = args[i]?.GetType() ?? TipoValor(p);
+            args[i] = Convertir(valor, tipo, out var salida) ? salida : valor;
         }
     }
 
@@ -161,21 +177,61 @@
     private Type[] Interfaces() => new[] { _interfaz }.Concat(_interfaz.GetInterfaces()).ToArray();
 
     /// <summary>
-    /// Builds the real argument array: too many arguments fail, and a missing argument needs an
-    /// optional parameter, which gets Type.Missing if it has no usable default and its converted
-    /// default otherwise. By-ref parameters are matched on their element type.
-    /// </summary>
-    private static bool Preparar(ParameterInfo[] ps, object?[] args, out object?[] reales)
+    /// Finds the index of the parameter each argument goes to: the leading arguments by position
+    /// and the last ones, as many as there are names, by name. Fails with more arguments than
+    /// parameters, with a name the method does not have, and when two arguments would fill the
+    /// same parameter.
+    /// </summary>
+    private static bool Posiciones(ParameterInfo[] ps, int cantidad, IReadOnlyList<string> nombres,
+        bool ignorarMayusculas, out int[] destinos)
+    {
+        destinos = new int[cantidad];
+        if (cantidad > ps.Length) return false;
+        var comparacion = ignorarMayusculas ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+        var ocupados = new bool[ps.Length];
+        // Los nombres corresponden siempre a los últimos argumentos de la llamada.
+        var posicionales = cantidad - nombres.Count;
+        for (var i = 0; i < cantidad; i++)
+        {
+            var p = i;
+            if (i >= posicionales)
+            {
+                var nombre = nombres[i - posicionales];
+                p = Array.FindIndex(ps, x => string.Equals(x.Name, nombre, comparacion));
+            }
+            if (p < 0 || ocupados[p]) return false;
+            ocupados[p] = true;
+            destinos[i] = p;
+        }
+        return true;
+    }
+
+    /// <summary>The type a parameter's value has: for a by-ref parameter, its element type.</summary>
+    private static Type TipoValor(ParameterInfo p) =>
+        p.ParameterType.IsByRef ? p.ParameterType.GetElementType()! : p.ParameterType;
+
+    /// <summary>
+    /// Builds the real argument array, in parameter order, from the positions in destinos. A
+    /// parameter without an argument must be optional, and gets Type.Missing if it has no usable
+    /// default and its converted default otherwise.
+    /// </summary>
+    private static bool Preparar(ParameterInfo[] ps, object?[] args, int[] destinos, out object?[] reales)
     {
         reales = new object?[ps.Length];
-        if (args.Length > ps.Length) return false;
-        for (var i = 0; i < ps.Length; i++)
-        {
-            var tipo = ps[i].ParameterType.IsByRef ? ps[i].ParameterType.GetElementType()! : ps[i].ParameterType;
-            if (i < args.Length) { if (!Convertir(args[i], tipo, out reales[i])) return false; }
-            else if (!ps[i].IsOptional) return false;
-            else if (!ps[i].HasDefaultValue || ps[i].DefaultValue is DBNull) reales[i] = Type.Missing;
-            else if (!Convertir(ps[i].DefaultValue, tipo, out reales[i])) return false;
+        // Un null puede ser un argumento real, así que los recibidos se marcan aparte.
+        var recibidos = new bool[ps.Length];
+        for (var i = 0; i < args.Length; i++)
+        {
+            var p = destinos[i];
+            if (!Convertir(args[i], TipoValor(ps[p]), out reales[p])) return false;
+            recibidos[p] = true;
+        }
+        for (var p = 0; p < ps.Length; p++)
+        {
+            if (recibidos[p]) continue;
+            if (!ps[p].IsOptional) return false;
+            if (!ps[p].HasDefaultValue || ps[p].DefaultValue is DBNull) reales[p] = Type.Missing;
+            else if (!Convertir(ps[p].DefaultValue, TipoValor(ps[p]), out reales[p])) return false;
         }
         return true;
     }
